When an account merge turns up a game that has save data on both sides, the merge data only reports the two levels and timestamps. Every screen that offers the choice has to work out on its own which save to keep and then assemble the option by hand. The merge data should be able to suggest a sensible default choice for each game, so that all callers decide the same way.

MergeGame is a plain data holder. For one game it records the key, the display name and icon, and then three values for each side of a merge: thisUuid, thisTime and thisLevel, and otherUuid, otherTime and otherLevel. MergeGameOption is the answer that goes back, a gameKey plus a useOther flag. Neither class holds any behaviour. A caller that wants to preselect a choice or skip the prompt has to compare the levels and times itself and then build the option field by field. That comparison is the main reason MergeGame carries levels and times at all, so it belongs next to the data. If it is not there, each UI path will probably end up with its own slightly different rule.

The rule I want is simple. A higher level wins, because progress is what a player least wants to lose. Only when both levels are equal does the more recent timestamp decide. I will expose it as a bool query on MergeGame, IsOtherPreferred, and as SuggestOption, which wraps that answer in a MergeGameOption for the same gameKey. I considered a weighted score across level and time, but that would be hard to explain to a player and hard to test. Another option was to pick by timestamp alone, but a fresh save on a new device usually has a newer timestamp and almost no progress, and that is exactly the case where a timestamp rule picks wrong.

To build the option cleanly I will give MergeGameOption a constructor taking gameKey and useOther. Declaring that constructor would remove the implicit parameterless one. So I must also declare an explicit empty constructor. That keeps new MergeGameOption() and object-initializer syntax working, and it also matters for any serializer that needs a default constructor when the option is sent to the server. The public fields and their names stay exactly as they are, so the wire format does not change.

Here are two examples. If thisLevel is 12 and otherLevel is 9, and otherTime is a day later than thisTime, the levels differ, so IsOtherPreferred returns false and SuggestOption gives useOther false. Today a caller using only the newer timestamp would have chosen the other save. If both levels are 10 and otherTime is two hours after thisTime, the tie falls through to the time check, and the result is true. If both levels and both times are equal, the method returns false and keeps this side, which is the conservative default. The time comparison uses DateTime's own operator. That assumes both timestamps come from the same parsing path with the same Kind, which is probably the case since they arrive in one merge response.

A test should cover the ordering: a higher level on either side wins regardless of time, equal levels fall back to the newer time, and a full tie keeps this side. It should also check that SuggestOption copies gameKey unchanged. Finally, it should confirm that a MergeGameOption built with an object initializer behaves as it does today.

@@ -81,11 +81,37 @@
         public string otherUuid;
         public DateTime otherTime;
         public int otherLevel;
+
+        /// <summary>
+        /// Returns true when the other save should be kept: a higher level wins,
+        /// and on equal levels the more recent save wins. A full tie keeps this save.
+        /// </summary>
+        public bool IsOtherPreferred() {
+            if (otherLevel != thisLevel) {
+                return otherLevel > thisLevel;
+            }
+            return otherTime > thisTime;
+        }
+
+        /// <summary>
+        /// Builds the merge option that keeps the preferred save for this game.
+        /// </summary>
+        public MergeGameOption SuggestOption() {
+            return new MergeGameOption(gameKey, IsOtherPreferred());
+        }
     }
 
     public class MergeGameOption {
         public string gameKey;
         public bool useOther;
+
+        public MergeGameOption() {
+        }
+
+        public MergeGameOption(string gameKey, bool useOther) {
+            this.gameKey  = gameKey;
+            this.useOther = useOther;
+        }
     }
 
     /// <summary>
